A trace given unusable data leaves MultipleGraphs in a bad state. X and Y arrays of different lengths are stored as they are, so later points pair up wrongly or appending throws. A null Y array throws only after the X values have been replaced.

Keep only complete pairs of finite numbers, and leave out the rest, also when appending. A null array should still throw ArgumentNullException, but leave the trace untouched. Treat a HistoryCapacity below 1 as 1. Lowering it should shorten appended traces at once, while traces set only by PlotItem stay whole.

Each trace lives in two parallel lists, one in _ItemsX and one in _ItemsY, and everything that draws assumes they have the same length. Nothing enforces that. PlotItem copies whatever two arrays it receives into the two lists, one after the other, and PlotItemAppend adds to both without asking whether they were level to begin with.

The simplest failure is a pair of arrays of different lengths. Say trace 1 receives X values 0, 10, 20 and Y values 1, 2, and then the point (30, 3) is appended. Today the lists become 0, 10, 20, 30 and 1, 2, 3, so the 3 measured at 30 sits at index 2 beside 20. The trace then stays wrong, because every later point lands one place off until the X list is cut at HistoryCapacity. If the lone 20 is dropped when the arrays arrive, the trace holds (0, 1), (10, 2) and (30, 3), which is what the caller measured.

It gets worse at the history limit. PlotItemAppend tests only the count of X, then removes each list's own count minus the capacity. With a capacity of 7200, a trace set from 7200 X values and 7000 Y values has 7201 and 7001 after one append. The X removal takes one value, and the Y removal is asked for minus 199, which List.RemoveRange rejects with an ArgumentOutOfRangeException. The next append fails the same way, and so does each one after it until the Y list has reached 7200 values or the trace is replaced.

Drawing suffers too. ShowItem hands both lists to PlotXY only when the trace is on the shown page or is the selected one, and ShowPage does so for every trace of the page it selects. PlotXY probably refuses arrays of unequal length. If so, bad data for a hidden page passes silently and surfaces later, when somebody selects that page, far from the call that caused it. That is a good reason to sort it out on arrival and not at drawing time.

Null is a different sort of mistake. PlotItem with a null Y array first replaces the X list and only then fails in the List constructor. A trace of five points given two X values and a null ends up with two X values and five old Y values. I want the ArgumentNullException to stay, since a missing array is a programming error and not a short reading, but both arrays have to be checked before anything is stored. The check comes after the CapNo test, so a trace number outside 1 to 96 is still ignored whatever else is passed.

For unequal lengths I prefer keeping the pairs to throwing. A call for a trace on a hidden page returns normally today, and a new exception there would turn a slightly short recording into no plot at all. Taking the shorter length keeps every point that has both coordinates and loses only values that have no position on the graph anyway.

NaN and infinite coordinates belong with the unpaired ones: they are not places on a graph, and an infinite value probably leaves an auto-scaled axis without a sensible range. I leave out any point with such a coordinate, both in PlotItem and in PlotItemAppend. The cost is that the line then joins the neighbouring points across the missing one, with no gap. I accept that, because a gap would depend on how the plotting library treats special values, and that would have to be checked first.

The history limit needs the same care. The HistoryCapacity setter stores any number. With minus 1, the first append to an empty trace gives a count of 1, and the removal asks for two elements of a one-element list, which throws. With 0 every appended point is removed again at once. Raising anything below 1 to 1 gives the property a meaning for every input: the graph keeps the newest point. The graphs' plots must get the corrected value too, not the raw one, and the getter then reports what is in force.

Lowering the limit is the other edge. Today the setter touches no stored points, so an appended trace of 500 points keeps all 500 under a new limit of 100 until its next point arrives, and for a finished run that never happens. The setter should shorten such traces itself and redraw those that changed. The property's own description speaks only of appended traces, though, so a long trace set by PlotItem must stay whole. That calls for remembering whether a trace has been appended to since it was last replaced. An append to a long PlotItem trace still cuts it to the limit, as it does now.

I could patch this inside PlotItem, PlotItemAppend and the setter while keeping the two arrays of lists. But then the equal length of the lists, the finite check and the appended mark would be rules that three places have to remember. A small private class, Trace, that owns both lists and is the only code able to change them makes unequal lists impossible from outside. It replaces, appends, limits and draws, and the control holds one array of these where it held two arrays of lists. Nothing public changes its name or signature.

Replace builds its new lists completely before putting them in place, and Append rejects a point before adding either half, so neither can stop midway with the lists out of step. Limit works out the excess once and removes that same number from both. Append reports whether it stored anything, so PlotItemAppend redraws only when there is something new. Limit does likewise, and the setter then leaves untouched graphs alone.

Calls made with good data get what they got. The separation snap-in sets a capacity of 7200, and plots and appends by trace number; equal, finite arrays are stored in full and in order, and an appended point still pushes out the oldest beyond 7200. Setting the capacity on a fresh control finds no appended trace and so draws nothing extra. If every point of an array is unusable, the trace simply becomes empty, which is the state each trace starts in.

Tests can observe most of this through the plot data of the graph at index 0, with page 0 shown. They should pin the unequal arrays followed by an append, in both directions, longer X and longer Y. A NaN in the middle of X or of Y must remove the whole point and not just one half. A null second array must throw and leave the previous points in place, while a null with CapNo 0 or 97 must do nothing.

For the limit, a value of minus 1 should read back as 1, and two appends after it should leave only the second point. Then five appended points and a limit lowered to 3 should show the last three at once, and five points from PlotItem under the same limit should remain five until something is appended. Finally, a PlotItem call after appends should make the trace exempt again, which is the case most easily missed, because it depends on the mark being cleared on replacement.

@@ -6,6 +6,8 @@
  * it is shown, so a page shows its traces when it is selected. Zooming one graph of the page
  * zooms all twelve to its X range and fixes their Y axes; a right click puts them back on the
  * default range. A click selects a graph, a double click opens it on the Single tab.
+ * A trace keeps only points that can be drawn: an X without a Y, a Y without an X, and a point
+ * with a NaN or infinite coordinate are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
         private ToolStripButton[] _PageNav, _GraphNav;
 
         /// <summary>
-        /// The points of each trace, indexed by trace number - 1.
-        /// </summary>
-        private List<double>[] _ItemsX = new List<double>[GraphsPerPage * MaxPages], _ItemsY = new List<double>[GraphsPerPage * MaxPages];
+        /// The traces with their points, indexed by trace number - 1.
+        /// </summary>
+        private Trace[] _Traces = new Trace[GraphsPerPage * MaxPages];
         private Color[] _SelColorPage = Enumerable.Repeat(Color.Red, MaxPages).ToArray();
         private Color[] _LineColorPage = Enumerable.Repeat(Color.Blue, MaxPages).ToArray();
         private string[] _PageNames = { "A", "B", "C", "D", "E", "F", "G", "H" };
@@ -88,7 +90,7 @@
             }
             _toolStripPage.Items.AddRange(new ToolStripItem[] { _PageNav[2], _PageNav[3] });
             _toolStripGraph.Items.AddRange(new ToolStripItem[] { _GraphNav[2], _GraphNav[3] });
-            for (int i = 0; i < _ItemsX.Length; i++) { _ItemsX[i] = new List<double>(); _ItemsY[i] = new List<double>(); }
+            for (int i = 0; i < _Traces.Length; i++) _Traces[i] = new Trace();
 
             _graphSingle = NewGraph(CaptionPosition.Bottom);
             _graphSingle.Zoom += delegate { _graphSingle.YAxes[0].Mode = AxisMode.Fixed; _ZoomSngl = true; };
@@ -141,12 +143,20 @@
         }
 
         /// <summary>
-        /// The most points a graph keeps of an appended trace.
+        /// The most points a graph keeps of an appended trace; a value below 1 counts as 1.
+        /// Lowering it drops the oldest points of longer appended traces at once; a trace that
+        /// was only set by PlotItem stays whole.
         /// </summary>
         public int HistoryCapacity
         {
             get { return _HistCapacity; }
-            set { _HistCapacity = value; foreach (Graph g in _Graphs.Concat(new[] { _graphSingle })) g.Plots[0].HistoryCapacity = value; }
+            set
+            {
+                _HistCapacity = Math.Max(1, value);
+                foreach (Graph g in _Graphs.Concat(new[] { _graphSingle })) g.Plots[0].HistoryCapacity = _HistCapacity;
+                for (int i = 0; i < _Traces.Length; i++)
+                    if (_Traces[i].Limit(_HistCapacity)) ShowItem(i);
+            }
         }
 
         /// <summary>
@@ -223,27 +233,27 @@
         }
 
         /// <summary>
-        /// Replaces the points of trace CapNo (1 to 96); others are ignored.
+        /// Replaces the points of trace CapNo (1 to 96); others are ignored. If one array is
+        /// longer, its extra values are left out, as are points with a NaN or infinite
+        /// coordinate. A null array throws and leaves the trace as it was.
         /// </summary>
         public void PlotItem(int CapNo, double[] XValues, double[] YValues)
         {
-            if (CapNo < 1 || CapNo > _ItemsX.Length) return;
-            _ItemsX[CapNo - 1] = new List<double>(XValues);
-            _ItemsY[CapNo - 1] = new List<double>(YValues);
+            if (CapNo < 1 || CapNo > _Traces.Length) return;
+            if (XValues == null) throw new ArgumentNullException("XValues");
+            if (YValues == null) throw new ArgumentNullException("YValues");
+            _Traces[CapNo - 1].Replace(XValues, YValues);
             ShowItem(CapNo - 1);
         }
 
         /// <summary>
-        /// Adds a point to trace CapNo (1 to 96), dropping its oldest past HistoryCapacity.
+        /// Adds a point to trace CapNo (1 to 96), dropping its oldest past HistoryCapacity. A
+        /// point with a NaN or infinite coordinate is ignored.
         /// </summary>
         public void PlotItemAppend(int CapNo, double XValue, double YValue)
         {
-            if (CapNo < 1 || CapNo > _ItemsX.Length) return;
-            List<double> x = _ItemsX[CapNo - 1], y = _ItemsY[CapNo - 1];
-            x.Add(XValue);
-            y.Add(YValue);
-            if (x.Count > _HistCapacity) { x.RemoveRange(0, x.Count - _HistCapacity); y.RemoveRange(0, y.Count - _HistCapacity); }
-            ShowItem(CapNo - 1);
+            if (CapNo < 1 || CapNo > _Traces.Length) return;
+            if (_Traces[CapNo - 1].Append(XValue, YValue, _HistCapacity)) ShowItem(CapNo - 1);
         }
 
         /// <summary>
@@ -341,9 +351,9 @@
         private void ShowItem(int idx)
         {
             if (idx / GraphsPerPage == _CurPgIdx)
-                _Graphs[idx % GraphsPerPage].Plots[0].PlotXY(_ItemsX[idx].ToArray(), _ItemsY[idx].ToArray());
+                _Traces[idx].Draw(_Graphs[idx % GraphsPerPage]);
             if (idx == _CurPgIdx * GraphsPerPage + _CurGrIdx)
-                _graphSingle.Plots[0].PlotXY(_ItemsX[idx].ToArray(), _ItemsY[idx].ToArray());
+                _Traces[idx].Draw(_graphSingle);
         }
 
         /// <summary>
@@ -369,7 +379,7 @@
                 gr.Plots[0].LineColor = _LineColorPage[page];
                 Color scale = g == graph ? _SelColorPage[page] : SystemColors.ControlText;
                 gr.XAxes[0].MajorDivisions.LabelForeColor = gr.YAxes[0].MajorDivisions.LabelForeColor = scale;
-                gr.Plots[0].PlotXY(_ItemsX[cap - 1].ToArray(), _ItemsY[cap - 1].ToArray());
+                _Traces[cap - 1].Draw(gr);
             }
         }
 
@@ -412,5 +422,76 @@
         }
 
         #endregion
+
+        #region Traces
+
+        /// <summary>
+        /// The points of one trace. Only this class changes the two lists, and always both alike,
+        /// so they have the same length and hold only finite numbers.
+        /// </summary>
+        private class Trace
+        {
+            private List<double> _X = new List<double>(), _Y = new List<double>();
+            /// <summary>
+            /// True once a point was appended since the points were last replaced.
+            /// </summary>
+            private bool _Appended;
+
+            /// <summary>
+            /// Replaces all points by the pairs of the two arrays that can be drawn, as far as
+            /// the shorter array goes.
+            /// </summary>
+            public void Replace(double[] xValues, double[] yValues)
+            {
+                int pairs = Math.Min(xValues.Length, yValues.Length);
+                List<double> x = new List<double>(pairs), y = new List<double>(pairs);
+                for (int i = 0; i < pairs; i++)
+                {
+                    if (!CanDraw(xValues[i], yValues[i])) continue;
+                    x.Add(xValues[i]);
+                    y.Add(yValues[i]);
+                }
+                _X = x;
+                _Y = y;
+                _Appended = false;
+            }
+
+            /// <summary>
+            /// Adds a point and drops the oldest past capacity; false if it cannot be drawn.
+            /// </summary>
+            public bool Append(double x, double y, int capacity)
+            {
+                if (!CanDraw(x, y)) return false;
+                _X.Add(x);
+                _Y.Add(y);
+                _Appended = true;
+                Limit(capacity);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the oldest points past capacity of an appended trace; true if any went.
+            /// </summary>
+            public bool Limit(int capacity)
+            {
+                int excess = _X.Count - capacity;
+                if (!_Appended || excess <= 0) return false;
+                _X.RemoveRange(0, excess);
+                _Y.RemoveRange(0, excess);
+                return true;
+            }
+
+            public void Draw(Graph graph)
+            {
+                graph.Plots[0].PlotXY(_X.ToArray(), _Y.ToArray());
+            }
+
+            private static bool CanDraw(double x, double y)
+            {
+                return !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+            }
+        }
+
+        #endregion
     }
 }
